The finished-task label in the love task view shows only a bare count, so players can't tell how many tasks the next milestone reward needs. Show that target beside the count, and keep the bare count once every milestone is reached.

UpdateRewardState writes lab_finishNum as a translated caption followed by taskFinishNum in green. That number has nothing to measure against: a player who has finished 3 tasks sees "3" and has to work out from elsewhere in the view how far off the next reward is. The thresholds are already available, since GetTaskAllNum reads the first element of the last row from GetLoveMissionReward as its total.

I want the label to give the nearest threshold still ahead of the count. Putting the overall total there would be simpler, because GetTaskAllNum already returns it, but it would not say which reward comes next. A sentence such as "2 more to go" would need a new translated word, whereas a slash form works with the existing caption in any language. I take the thresholds from the config rows and not from the reward items, as these rows are plain uint values and GetTaskAllNum already depends on their layout. Taking the first row above the count assumes ascending rows; using the last row as the total suggests the same order.

With thresholds 5 and 10 and 3 finished tasks, the green part reads "3" today and will read "3/5". With 5 finished, the comparison is strict, so the first milestone counts as reached and the label moves on to "5/10". With 10 or more there is no next target, the lookup returns 0, and the label stays a bare count, which avoids odd results such as "12/10".

The caption, its colour and the green tag stay the same, and the label is still written on every call to UpdateRewardState. LoveView opens this view by passing a panel, and that call is unaffected. A test should pin down a count below the first threshold, one exactly on a threshold and one at the last. The label also becomes a few characters wider, so its room in the prefab still has to be checked, as does any test that compares its exact text.

@@ -183,6 +183,21 @@
             uint[][] rewardInfos = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
             taskAllNum = rewardInfos[rewardInfos.Length - 1][0];
             return taskAllNum;
+        }
+        /// <summary>获取下一个奖励所需的完成数量，全部达到时返回0</summary>
+        uint GetNextRewardNum()
+        {
+            // Rows are expected in ascending order of threshold, so the first one above the
+            // finished count is the next milestone.
+            uint[][] rewardInfos = Singleton<LoveMissionMode>.Instance.GetLoveMissionReward();
+            for (int i = 0; i < rewardInfos.Length; i++)
+            {
+                if (taskFinishNum < rewardInfos[i][0])
+                {
+                    return rewardInfos[i][0];
+                }
+            }
+            return 0;
         }
         /// <summary>获取爱心任务排序依据</summary>
         List<int> GetSortIds()
@@ -320,8 +335,11 @@
         void UpdateRewardState()
         {
             lab_finishNum.color = ColorConst.WHITE_COLOR;
+            // Shows "finished/next milestone", or the count alone once every milestone is reached.
+            uint nextNum = GetNextRewardNum();
+            string finishText = nextNum > 0 ? taskFinishNum + "/" + nextNum : taskFinishNum.ToString();
             lab_finishNum.text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("LoveMissionView_100")) +
-                string.Format("[1aba00]{0}[-]", taskFinishNum);
+                string.Format("[1aba00]{0}[-]", finishText);
             for (int i = rewardItemList.Count; --i > -1; )
             {
                 LoveMissionRewardItem item = rewardItemList[i];
